If any one of the splash screen's three pictures (the background, the logo sheet or the url sheet) cannot be loaded, the load error escapes from the screen's own loading. The sound, the layer and the shared fonts are then never reached, so a purely decorative file can stop the whole game from starting.

A picture that fails to load should simply be left out, with a console message saying which one and why. The rest of the splash should run as usual, and the screen must still move on by itself. With all pictures present, nothing should change.

The splash screen loads three textures straight from its content manager: splash_background inside the Background initializer, then aeLogo, then aeUrl. None of these calls has any handling around it, so a ContentLoadException from any of them leaves LoadContent at that point. What sits above LoadContent probably lets it through, and then the game ends before the player sees anything.

What makes this disproportionate is the order of the work. The sound, AddLayer, Preload and base.LoadContent all come after the three textures. A damaged logo sheet therefore also costs the player the shared fonts, which the rest of the game does need. The pictures are decoration for a few moments at startup, so they should not decide whether the game starts.

The right boundary for recovery is the single picture. I want one small loading helper that takes the asset path, returns the texture, and returns null after a ContentLoadException. Each of the three places then decides what leaving its picture out means: no Background child, no logo sprite, or no url sprite. The others are still attempted, so losing one never hides another that is fine.

A single try around the whole picture section would be shorter, but it is worse. If splash_background failed, both animations would be skipped although their sheets may be perfectly good. If aeUrl failed, the logo would already be in the layer, and Update would still meet a half-prepared url sprite. Handling each load on its own avoids these mixed states.

I also consider keeping a sprite object without a texture. That does not work here, because the frame size and origin are computed from Texture.Width and Texture.Height, so a missing texture would only turn the load error into a null reference. Leaving the sprite field null is the honest state. It does mean that everything in Update that reads the sprites has to accept null.

Update reads them in three conditions. The navigation check asks that neither IsFrameLoop is still set, and a sprite that was never created has to count as finished there; otherwise the screen either fails or never leaves. The two checks that stop an animation on its last frame, at (6, 2) for the logo and (0, 6) for the url, simply have nothing to do when their sprite is null. Short-circuiting on the null test keeps CurrentFrame from being touched.

Take a missing aeLogo as an example. Under the present lines the Load call throws while logoSprite.Texture is being assigned, so urlSprite is never created and the Splash sound is never played. Under the new lines logoSprite stays null, the url sheet is loaded and added, and then the sound, the layer and the fonts follow in their usual order. In Update the logo part of the navigation check is already satisfied, while the url part holds the screen until the url animation reaches (0, 6) and its flag is cleared. The next Update can then navigate, provided BackgroundContent is not loading.

With both sheets missing, the two sprite conditions hold from the first Update, and only BackgroundContent.IsLoading still delays the move. The splash may then be very short, which is reasonable when there is nothing left to animate. I do not want an artificial waiting time in its place, as that would add a rule the screen does not have today. With all three files present, each texture reaches the same property as before, the sprites are non-null, and every condition in Update reduces to what it tests now.

I catch ContentLoadException and nothing wider. It is the type the content library uses for an asset that is absent or unreadable, and its namespace is already imported. Something like running out of memory, or a mistake in our own code, should still surface rather than be passed off as a missing picture. The Preload call stays outside this tolerance too: fonts are not decoration, and screens that draw text probably cannot do without them, so a failure there should remain an error.

Dropping a picture silently would trade a crash for a puzzle, so the helper writes a line to the console with the asset path and the message of the exception. For the logo it begins with Splash picture 'Textures\Homepage\aeLogo' is left out, followed by the cause. Console output needs no further import and, unlike a debug-only call, is also written in a release build, which is where a packaging mistake is most likely to show up.

For the structure, I prefer to give each animation its own method that returns early when its sheet is missing. Wrapping the existing setup in two conditionals would push every sprite line one level deeper for no gain in clarity. It does mean that the sound, AddLayer, Preload and base.LoadContent move up, directly behind the two calls in LoadContent, but they run in the same order relative to the pictures and to each other. The comments on the sprite fields and at the top of the file should mention the new possibility, since a null sprite is otherwise surprising to whoever next works on Update.

A test should pin down that the screen is left even when a picture is absent. The test fixture already waits until the focus is no longer a SplashScreen and the new screen is active, so the same wait, run once with each asset unavailable and once with both sheets unavailable, would cover the risky part. It is also worth asserting that the fonts are registered in those runs, and that with all files in place the splash still holds until both animations have stopped. How best to make an asset unavailable in the test setup still has to be checked.

@@ -4,7 +4,8 @@
  * fixed keys in the Shared group, using the zh-CN folder when Config.needChinese is set. Update
  * stops each animation on its last frame. Once both have stopped and the game's BackgroundContent
  * is not loading, it navigates to the level screen or the home page, depending on the stored
- * FocusScreen and TipsIndex values. The back key exits the whole game.
+ * FocusScreen and TipsIndex values. A splash picture that cannot be loaded is left out, and a
+ * left-out animation counts as stopped. The back key exits the whole game.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         ContentManager contentManager;
         /// <summary>
         /// Both sprites' frame and loop state are read in Update to decide when the splash ends.
+        /// A sprite stays null when its sheet could not be loaded.
         /// </summary>
         UserSprite logoSprite, urlSprite;
 
@@ -45,14 +47,37 @@
 
             BackKeyPressed += new EventHandler<CancelEventArgs>(SplashScreen_BackKeyPressed);
 
-            layer.AddChild(new Background()
-            {
-                Image = contentManager.Load<Texture2D>("Textures\\Homepage\\splash_background")
-            });
+            Texture2D backgroundImage = LoadSplashTexture("Textures\\Homepage\\splash_background");
+            if (backgroundImage != null)
+            {
+                layer.AddChild(new Background() { Image = backgroundImage });
+            }
+
+            AddLogo(layer);
+            AddUrl(layer);
+
+            //播放公司的声音
+            AudioManager.Current.PlaySoundEffect("Splash");
+            AddLayer(layer);
+
+            // Fonts are requested after the layer is added and before base.LoadContent runs.
+            Preload();
+
+            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Adds the logo animation, or leaves logoSprite null when its sheet cannot be loaded.
+        /// </summary>
+        private void AddLogo(Layer layer)
+        {
+            Texture2D texture = LoadSplashTexture("Textures\\Homepage\\aeLogo");
+            if (texture == null)
+                return;
 
             //添加线8个英文的公司动画
             logoSprite = new UserSprite();
-            logoSprite.Texture = contentManager.Load<Texture2D>("Textures\\Homepage\\aeLogo");
+            logoSprite.Texture = texture;
             // The logo sheet is 7 columns by 3 rows, so 21 frames, each a seventh of the texture
             // wide and a third high. The origin of width/14 and height/6 is half a frame, so the
             // position (240, 320) is the frame's centre.
@@ -68,10 +93,20 @@
             logoSprite.IsFrameLoop = true;
             logoSprite.Position = new Vector2(240, 320);
             layer.AddChild(logoSprite);
+        }
+
+        /// <summary>
+        /// Adds the url animation, or leaves urlSprite null when its sheet cannot be loaded.
+        /// </summary>
+        private void AddUrl(Layer layer)
+        {
+            Texture2D texture = LoadSplashTexture("Textures\\Homepage\\aeUrl");
+            if (texture == null)
+                return;
 
             //添加网址的动画
             urlSprite = new UserSprite();
-            urlSprite.Texture = contentManager.Load<Texture2D>("Textures\\Homepage\\aeUrl");
+            urlSprite.Texture = texture;
             // One column of 7 rows: each frame is the full texture width and a seventh of its
             // height. The origin is half a frame, so (240, 440) is the frame's centre.
             urlSprite.SheetSize = new Point(1, 7);
@@ -84,15 +119,23 @@
             urlSprite.IsFrameLoop = true;
             urlSprite.Position = new Vector2(240, 440);
             layer.AddChild(urlSprite);
-            
-            //播放公司的声音
-            AudioManager.Current.PlaySoundEffect("Splash");
-            AddLayer(layer);
-
-            // Fonts are requested after the layer is added and before base.LoadContent runs.
-            Preload();              
-
-            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads one splash picture, or returns null when it cannot be loaded. The pictures are only
+        /// decoration, so the failure is written to the console and startup goes on.
+        /// </summary>
+        private Texture2D LoadSplashTexture(string path)
+        {
+            try
+            {
+                return contentManager.Load<Texture2D>(path);
+            }
+            catch (ContentLoadException ex)
+            {
+                Console.WriteLine("Splash picture '" + path + "' is left out: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,8 +217,8 @@
         {
             // Navigation waits for three conditions: background content not loading, and neither
             // sprite still looping. The loop flags are cleared further down, so the move happens
-            // on an Update after the last flag has been turned off.
-            if (!(Context as BubbleGame).BackgroundContent.IsLoading&&(!logoSprite.IsFrameLoop)&&!urlSprite.IsFrameLoop)
+            // on an Update after the last flag has been turned off. A left-out sprite never waits.
+            if (!(Context as BubbleGame).BackgroundContent.IsLoading && (logoSprite == null || !logoSprite.IsFrameLoop) && (urlSprite == null || !urlSprite.IsFrameLoop))
             {
                 //此处的跳转判断是为了控制从提示界面进入闯关场景
                 switch (StateManager.Shared.Get<string>("FocusScreen"))
@@ -200,7 +243,7 @@
             }
 
             //播放到最后一帧就停止
-            if ((logoSprite.CurrentFrame.X == 6) && (logoSprite.CurrentFrame.Y == 2) && logoSprite.IsFrameLoop)
+            if (logoSprite != null && (logoSprite.CurrentFrame.X == 6) && (logoSprite.CurrentFrame.Y == 2) && logoSprite.IsFrameLoop)
             {
                 // (6, 2) is the last cell of the 7 by 3 logo sheet, counting columns and rows from
                 // zero. Clearing IsFrameLoop here is what the navigation check above waits for.
@@ -208,7 +251,7 @@
             }
             // (0, 6) is the last cell of the one-column, seven-row url sheet. Like the logo, it
             // stops looping only once, since the check also requires IsFrameLoop to still be set.
-            if ((urlSprite.CurrentFrame.X == 0) && (urlSprite.CurrentFrame.Y == 6) && urlSprite.IsFrameLoop)
+            if (urlSprite != null && (urlSprite.CurrentFrame.X == 0) && (urlSprite.CurrentFrame.Y == 6) && urlSprite.IsFrameLoop)
             {
                 urlSprite.IsFrameLoop = false;
             }
